Opening a .mmtool project always points every scene image, material image and audio file at the Sence, Material and Audio folders next to the project file, keeping only the file name. When a project is opened where those folders are missing or incomplete, every such resource ends up pointing at a file that does not exist, even when the path stored in the project still leads to a perfectly good file on this machine. The loader should still prefer the folders beside the project. When a resource is not there, it should fall back to the stored location if that file exists, so those resources keep working.

Right now the loading thread rewrites three kinds of paths inside the foreach over project.Sences. Each one is built the same way: Path.GetDirectoryName(projectPath), then a fixed folder name ("\\Sence\\", "\\Material\\" or "\\Audio\\"), then Path.GetFileName of the stored path. No check is made that the result exists. The stored path is thrown away before anyone looks at it, so a resource that was reachable before loading can become unreachable after.

The cause is that the remapping assumes the project was always copied together with its three resource folders. That is true when a project is moved as a bundle. It is not true when someone opens a project on the machine where it was authored and the stored absolute paths are still valid, or when only some resources were copied. In those cases the unconditional rewrite makes things worse than doing nothing.

I want one helper that takes the project directory, the folder name and the stored path, and returns the path to use. It tries the folder beside the project first, so every project that works today resolves exactly as it does now. If no file is there and the stored path is absolute and exists, it returns the stored path. If the file is in neither place, it returns the path beside the project, just as today. Then the only observable difference is in the case that is broken now.

I could instead keep the stored path first and only fall back to the folder beside the project. That reverses the current priority, though, and could silently pick up stale files from an old location even though the project ships its own copies. I could also add a public switch so callers choose the behaviour. But the callers shown reach this class through IOpenSenceType, which has no place for such a setting, and the fallback never changes a result that works today. A private static helper is enough, and it also removes the three copies of the path-building expression. I compute Path.GetDirectoryName(projectPath) once before the loop and pass it in. The concatenation stays projectDirectory + "\\" + folderName + "\\" + file name, which gives the same strings as the old literals, including the root-directory case where GetDirectoryName returns "D:\".

Edge cases need care. A null or empty stored path gives a file name of null or "". File.Exists returns false for the local candidate, Path.IsPathRooted returns false for null or "", and the helper returns the same local string the old code built. A relative stored path would otherwise be checked against the process working directory, which is arbitrary, so I only trust the fallback when the path is rooted. Invalid path characters make Path.GetFileName throw in both the old and the new code, so the existing catch handles it and loaded stays false, as before. The File.Exists calls run on the background thread, so the dialog does not freeze because of them.

Take a project at D:\p\a.mmtool whose scene image is stored as C:\x\s.png. If D:\p\Sence\s.png exists, both the present code and the new code give D:\p\Sence\s.png. If it does not exist but C:\x\s.png does, the present code still gives D:\p\Sence\s.png, a dead path, while the new code keeps C:\x\s.png. If neither exists, both give D:\p\Sence\s.png. A material stored as "m.png", which is not rooted and has no file in D:\p\Material, gives D:\p\Material\m.png either way.

Besides the loop body, the comment there that says only the file name is kept becomes false, so I rewrite it to describe the fallback. The summary at the top of the file also says every path is pointed into the folders beside the project, so I adjust that sentence too. Nothing else changes: the progress updates, the scene append to Global.Project, the Reload call and the close logic stay as they are.

Tests should create a temporary project directory and build the helper's three situations: a file present beside the project, a file present only at an absolute stored location, and a file present nowhere. Each should produce the resolved path described above. A relative stored path should never be returned, even if a file with that name happens to exist in the working directory.

@@ -2,7 +2,8 @@
  * Opens a .mmtool project file behind a borderless modal progress dialog and merges its scenes
  * into the global project. OpenSence stores the path and shows the dialog. OnLoad then starts a
  * background thread that deserializes the project and points each scene, material and audio path
- * into the Sence, Material and Audio folders beside the project file. That thread adds the scenes
+ * into the Sence, Material and Audio folders beside the project file, falling back to the stored
+ * absolute path when the file is missing there but still exists. That thread adds the scenes
  * to Global.Project, reloads MainCreator and finally closes the dialog. The loaded flag, shared
  * between OpenSence and the thread, is set only on success and is what OpenSence returns.
  */
@@ -89,17 +90,19 @@
                         EProject project = ObjectPersistence<EProject>.LoadFromBinary(projectPath);
                         this.pb.IsUnknowValue = false;
                         this.pb.Maximum = project.Sences.Count;
+                        string projectDirectory = Path.GetDirectoryName(projectPath);
                         foreach(ESence sence in project.Sences)
                         {
-                            // Only the file name is kept, e.g. a project at D:\p\a.mmtool with
-                            // image C:\x\s.png gives D:\p\Sence\s.png.
-                            sence.ImagePath = Path.GetDirectoryName(projectPath) + "\\Sence\\" + Path.GetFileName(sence.ImagePath);
+                            // The folder beside the project is preferred, e.g. a project at
+                            // D:\p\a.mmtool with image C:\x\s.png gives D:\p\Sence\s.png, unless
+                            // that file is missing and C:\x\s.png still exists.
+                            sence.ImagePath = ResolveResourcePath(projectDirectory, "Sence", sence.ImagePath);
                             foreach (EMaterial material in sence.Materials)
                             {
-                                material.ImagePath = Path.GetDirectoryName(projectPath) + "\\Material\\" + Path.GetFileName(material.ImagePath);
+                                material.ImagePath = ResolveResourcePath(projectDirectory, "Material", material.ImagePath);
                                 foreach (EAudio audio in material.Audios)
                                 {
-                                    audio.AudioPath = Path.GetDirectoryName(projectPath) + "\\Audio\\" + Path.GetFileName(audio.AudioPath);
+                                    audio.AudioPath = ResolveResourcePath(projectDirectory, "Audio", audio.AudioPath);
                                 }
                             }
                             // Scenes are appended, so scenes already in the global project are
@@ -132,6 +135,30 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Maps a resource path stored in the project onto the given folder beside the project
+        /// file. If no file with that name exists there but the stored absolute path still points
+        /// at an existing file, the stored path is kept so the resource is not lost.
+        /// </summary>
+        private static string ResolveResourcePath(string projectDirectory, string folderName, string originalPath)
+        {
+            string localPath = projectDirectory + "\\" + folderName + "\\" + Path.GetFileName(originalPath);
+            if (File.Exists(localPath))
+            {
+                return localPath;
+            }
+
+            // Relative stored paths would be resolved against the working directory, so only
+            // absolute ones are trusted as a fallback.
+            if (Path.IsPathRooted(originalPath) && File.Exists(originalPath))
+            {
+                return originalPath;
+            }
+
+            // Neither location has the file; the path beside the project is used as before.
+            return localPath;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
